Handle oversized items in the drag ghost. Today the snapshot covers the whole dragged element at device resolution, so a very tall or wide list item costs memory in proportion to its full size, and an extreme one makes the constructor throw, so the drag cannot start. The ghost should have a bounded size of at most 4096 units per side. When an item is larger, show only the part around the grabbed point, keep that point under the pointer, and do not round edges where the item is cut. Items within the limit must look and behave as they do now.

The constructor takes `_size` directly from `sourceElement.RenderSize` and multiplies it by the DPI scale to get `width` and `height`, the pixel dimensions of the snapshot. Nothing limits either dimension. The only reaction to a large element is the `checked` cast, which throws `OverflowException` once a side exceeds the range of `int`. The try block covers only the `TranslatePoint` call, so that exception leaves the constructor.

The overflow is the extreme end of the problem, and the cost below it matters more. Take an item 400 units wide and 60000 units tall at a scale of 1.0. The present lines ask for 400 by 60000 pixels, which is 96,000,000 bytes at four bytes per pixel. All of that is for a ghost of which the user can see only the part near the pointer. `OrderableListBox` constructs the adorner with itself as the adorned element and the dragged container as the source, so an item with a lot of content probably reaches this code unchanged.

Catching the exception and falling back to a transparent brush would be the smallest fix, but then the user gets no ghost, and the large allocations below the overflow point remain. Lowering the snapshot's resolution would bound the memory, but the text in the item would blur, and the ghost would still extend far beyond the list. Cropping solves both problems: the ghost stays at full resolution, and its size is limited on screen as well as in memory.

I put the limit in `MaxGhostLength`, at 4096 device-independent units per side. That is wider than a 3840-unit window, so ordinary rows stay whole, even in a maximized list on a large display. With the limit, the tall item above needs 400 by 4096 pixels, or 6,553,600 bytes. The limit is in units and not in pixels because the ghost's geometry is in units too. The extent of the ghost therefore does not depend on the display scale, and the pixel count grows only with that scale.

The crop has to follow the grabbed point, because a crop that always starts at the item's top would leave the pointer outside the picture when the user grabs the middle. I therefore compute the grab offset against the whole source first, as a local. `GetCropStart` then centres the kept range on that offset and limits the start to between 0 and `fullLength - keptLength`. Finally, `_grabOffset` becomes the offset minus `_cropOrigin`, so it is measured from the ghost's corner, which is what `OnRender` subtracts from the pointer position.

Here is the tall item with numbers. Its top-left corner is at (0,-29970) in the list and the drag starts at (50,30), so the offset into the item is (50,30000). The present lines store that offset, and for a pointer at (120,80) they draw a ghost 60000 units tall from (70,-29920). With the crop, the horizontal start is 0 because the width fits, and the vertical start is 30000 minus 2048, which is 27952. `_grabOffset` becomes (50,2048) and the ghost is drawn from (70,-1968) with a height of 4096. Row 2048 of the ghost is row 30000 of the item, so the same content stays under the pointer.

The ends of an item need the bounds in `GetCropStart`. A grab at 30 gives a centred start of -2018, which becomes 0, so the offset stays 30. A grab at 59990 gives 57942, which is limited to 55904, and the offset becomes 4086. For an item within the limit, the upper bound is 0 and the start is therefore 0 for any offset. Its size, offset and drawing rectangle then equal the present ones. A source with a zero side keeps a zero side, so the `width <= 0 || height <= 0` branch still applies. If the translation throws, the offset is half of the full size, the crop is centred as well, and the ghost remains centred on the pointer.

The snapshot drawing needs a matching shift. The `VisualBrush` must still be painted into a rectangle of the full source size, because painting it into the smaller `_size` would squash the whole item into the ghost. Moving that rectangle by the negative crop origin puts the kept part at the bitmap's origin, and the bitmap's own bounds cut off the rest.

The clip in `OnRender` also has to change. It rounds the corners of `bounds`, so a cropped ghost would look like a complete item that ends at the cut. I apply the rounded rectangle to where the full source would lie instead. Real corners inside the kept part are still rounded, and cut edges are straight. Without a crop, that rectangle is the same as `bounds`. The `checked` casts can go, because 4096 units times any realistic scale fits easily in an `int`, and the comment that describes the throw has to change with them.

Tests should pin down the geometry: an item of 4096 units stays whole, a taller one is limited to 4096, and grabs near the start, the middle and the end keep the same source point under the pointer. A rendered comparison of a small item before and after would confirm that ordinary ghosts do not change. The tall case also needs a visual check that the kept part is the grabbed part and that the cut edges are square.

@@ -19,11 +19,28 @@
 	#region FIELDS
 	private readonly Brush _brush;
 
+	/// <summary>
+	/// The longest side of the ghost, in device-independent units. A larger source is cropped
+	/// around the grabbed point, so the snapshot's memory use stays bounded.
+	/// </summary>
+	private const double MaxGhostLength = 4096.0;
+
+	/// <summary>
+	/// The size of the ghost, which is smaller than `_sourceSize` when the source is cropped.
+	/// </summary>
 	private readonly Size _size;
 
+	private readonly Size _sourceSize;
+
 	/// <summary>
-	/// The pointer's distance from the source's top-left corner. For example, a start of (50,30)
-	/// over a source at (40,20) gives (10,10), so the grabbed point stays under the pointer.
+	/// The ghost's top-left corner within the source. It is (0,0) unless the source is cropped.
+	/// </summary>
+	private readonly Vector _cropOrigin;
+
+	/// <summary>
+	/// The pointer's distance from the ghost's top-left corner. For example, a start of (50,30)
+	/// over an uncropped source at (40,20) gives (10,10), so the grabbed point stays under the
+	/// pointer.
 	/// </summary>
 	private readonly Vector _grabOffset;
 
@@ -38,27 +55,36 @@
 		// Hit testing is off so the ghost does not catch mouse input or drop targets under the
 		// pointer.
 		IsHitTestVisible = false;
-		_size = new Size(sourceElement.RenderSize.Width, sourceElement.RenderSize.Height);
+		_sourceSize = new Size(sourceElement.RenderSize.Width, sourceElement.RenderSize.Height);
+		_size = new Size(Math.Min(_sourceSize.Width, MaxGhostLength), Math.Min(_sourceSize.Height, MaxGhostLength));
 		_offset = startOffset;
+
+		// Measured from the whole source; the crop is taken off below.
+		Vector grabOffset;
 
 		try
 		{
 			Point position = sourceElement.TranslatePoint(new Point(0.0, 0.0), adornedElement);
-			_grabOffset = new Vector(startOffset.X - position.X, startOffset.Y - position.Y);
+			grabOffset = new Vector(startOffset.X - position.X, startOffset.Y - position.Y);
 		}
 		catch
 		{
 			// If translation throws, the ghost is centred on the pointer instead.
-			_grabOffset = new Vector(_size.Width / 2.0, _size.Height / 2.0);
+			grabOffset = new Vector(_sourceSize.Width / 2.0, _sourceSize.Height / 2.0);
 		}
+
+		_cropOrigin = new Vector(
+			GetCropStart(grabOffset.X, _sourceSize.Width, _size.Width),
+			GetCropStart(grabOffset.Y, _sourceSize.Height, _size.Height));
+		_grabOffset = grabOffset - _cropOrigin;
 
 		DpiScale dpi = VisualTreeHelper.GetDpi(sourceElement);
 
 		// Use ceiling, not truncation: 1.25 px would round to 1px with (int) cast
-		int width = checked((int)Math.Ceiling(_size.Width * dpi.DpiScaleX));
-		// `checked` makes an oversized element throw `OverflowException` instead of wrapping. For
-		// example, 101 px at a 1.25 scale gives 126.25, which becomes 127.
-		int height = checked((int)Math.Ceiling(_size.Height * dpi.DpiScaleY));
+		int width = (int)Math.Ceiling(_size.Width * dpi.DpiScaleX);
+		// `MaxGhostLength` bounds both sides, so the casts cannot overflow. For example, 101 px
+		// at a 1.25 scale gives 126.25, which becomes 127.
+		int height = (int)Math.Ceiling(_size.Height * dpi.DpiScaleY);
 
 		if (width <= 0 || height <= 0)
 		{
@@ -76,7 +102,9 @@
 
 		using (DrawingContext ctx = visual.RenderOpen())
 		{
-			ctx.DrawRectangle(new VisualBrush(sourceElement), null, new Rect(_size));
+			// The source is drawn at full size and shifted, so the bitmap keeps only the cropped part.
+			var sourceRect = new Rect(-_cropOrigin.X, -_cropOrigin.Y, _sourceSize.Width, _sourceSize.Height);
+			ctx.DrawRectangle(new VisualBrush(sourceElement), null, sourceRect);
 		}
 
 		bmp.Render(visual);
@@ -110,10 +138,25 @@
 		Rect bounds = new (_offset.X - _grabOffset.X, _offset.Y - _grabOffset.Y, _size.Width, _size.Height);
 
 		// Clip to match the source element's corner radius so the ghost
-		// doesn't show a square corner outside the rounded border
-		drawingContext.PushClip(new RectangleGeometry(bounds, radiusX: 4, radiusY: 4));
+		// doesn't show a square corner outside the rounded border. The clip follows the whole
+		// source, so an edge where the source was cropped stays straight.
+		Rect sourceBounds = new (bounds.X - _cropOrigin.X, bounds.Y - _cropOrigin.Y, _sourceSize.Width, _sourceSize.Height);
+		drawingContext.PushClip(new RectangleGeometry(sourceBounds, radiusX: 4, radiusY: 4));
 		drawingContext.DrawRectangle(_brush, null, bounds);
 		drawingContext.Pop();
 	}
 	#endregion
+
+
+
+	#region HELPERS
+	/// <summary>
+	/// Centre the kept range on the grabbed point without leaving the source. For example, a grab
+	/// at 30000 in a length of 60000 with 4096 kept starts at 27952.
+	/// </summary>
+	private static double GetCropStart(double grab, double fullLength, double keptLength)
+	{
+		return Math.Max(0.0, Math.Min(grab - keptLength / 2.0, fullLength - keptLength));
+	}
+	#endregion
 }
